A SELECT over several tables, or with an AND/OR condition, builds the complete cross product of every listed table before it looks at the WHERE clause at all. Three tables of a few hundred rows each already mean millions of merged rows in memory, even when a simple test such as a.x = 1 would discard almost all of them. Each part of the condition should be applied as soon as the rows it depends on are available. The rows returned and their order must stay exactly as they are today.

Today `Join` resolves the fields and the condition, then starts from a seed list with one empty `ItemResult` and, for each table, replaces `rows` with every existing row merged with every row of that table. Only after the last table does it run `rows.Where(row => condition == null || Verify(condition, row))` and project. The cost is the product of all table sizes, both in merges and in memory, and the comment on the seed says so: tables of 3 and 4 rows give 12 combinations before the condition is applied. Most of those combinations are built and thrown away.

The condition is an AND/OR tree of `Condition` leaves whose operands are fields (always on the left) or a constant (on the right). Every field has its table resolved to the real name by `CheckCondition` before any row is read. So for any subtree I can know which tables it reads. An AND at the top of the tree is a conjunction: a combined row survives only if every top-level AND part holds. A part that depends only on the tables already merged gives the same answer on the partial row as it would on any longer row built from it, because the later tables add keys of their own ("table.name" with a different table) and never change the keys already present. That means I can check such a part as soon as its tables are in, and a prefix that fails can never produce a surviving row.

So the plan is to split the condition at its top-level ANDs into a list of parts, keeping each OR whole, since neither side of an OR holds on its own. Each part records the set of tables its fields come from. Then the loop over tables does two things per table. Before merging, it filters the table's own rows with any part that reads only that table. After merging, it filters the product with any part whose tables are now all joined. When the last table has been merged, whatever is still pending is checked unconditionally, so no part can be lost.

I considered two simpler alternatives. One is to keep the single `Verify(condition, row)` call and just move it into the loop. That does not work, because a whole condition that mentions a later table cannot be decided on a partial row. The other is to reorder the tables so that the most selective ones come first. That changes the order of the output rows, which the task forbids. Filtering parts in place keeps the product row-major: outer rows first, then the inner table's rows. Removing a prefix only removes all of its extensions, so the surviving rows keep their relative order. The final list is the same, element for element.

One case needs care: the same table listed twice, for example with two aliases. `CheckFieldTable` maps both aliases to the same real name, so both copies produce identical "table.name" keys, and the merged row then depends on how `ItemResult.AddValue` treats a repeated key. That is probably not well defined for self joins today. I do not want to change it quietly. Any part that reads a table appearing more than once is therefore deferred until the full product exists, which is exactly when it runs now. Parts that touch only non-repeated tables can still be applied early.

The split is done by a small recursive `SplitAnd` that walks `LogicalCondition` nodes with `LogicalOperation.And` and collects everything else, in left-to-right order. A sibling `CollectTables` walks a part the same way `CheckCondition` does and gathers `Val1`'s table, plus `Val2`'s table when it is a `ValueField`. Pending parts live in a small private nested `Restriction` class holding the item and its table set. A `Take` helper removes from the pending list the parts that are ready and returns them in their original order. A `Restrict` helper keeps the rows for which every taken part verifies, and returns the list untouched when nothing was taken.

Since the same key format now matters in three places (the read of each table's columns, `Verify`, and the final projection), I give it a name, `JoinKey`, returning `fd.Table + "." + fd.Name`, and use it in `Verify` and in the `Project` call. The read of the columns keeps building its masks from plain strings, because it has a name and a table rather than a `FieldDesc`, and the format is identical.

Here is a concrete example. Take SELECT a.x, b.y FROM a, b WHERE a.x = 1 AND a.id = b.aid, with a holding 3 rows, one of which has x = 1, and b holding 4 rows. Currently 12 merged rows are built, and `Verify` runs the whole AND on each of them. With the new loop, the part a.x = 1 reads only a, so a's 3 rows shrink to 1 before the product. The seed times 1 gives 1 row. Then b's 4 rows are read. Neither part reads b alone, so all 4 enter the product and 4 combinations exist. Now both a and b are joined, so a.id = b.aid is checked on those 4. The rows that come out are the same ones the old code returned, in the same order, after 5 merges instead of 15.

A second example is a single table with an OR, say SELECT x FROM t WHERE x = 1 OR x = 2. `Run` sends it to `Join` because the condition is a `LogicalCondition`. The split yields one part, the OR itself, reading only t. It filters t's rows before the merge with the seed. The result is the same filtered list as before, just without the intermediate copy.

When the condition is null, the split yields nothing, every `Take` returns an empty list, `Restrict` is a no-op, and the full product is projected as before. The zero-table case does not reach the loop with work to do. `Join` is entered only with several tables or an AND/OR condition, and `CheckCondition` would already throw through `CheckFieldTable` on `tables[0]` when there are no tables.

One behaviour can differ, and only in error paths. The old `Verify` on an AND evaluates the left side first and short-circuits. A right-hand part that would throw, for instance a comparison whose cast fails for some value, was never reached on rows where the left side was false. Now each part runs on its own, possibly earlier and on rows the other part would have rejected. For well-formed queries the outcome is identical. I accept this, because the parts are independent comparisons and evaluating them separately is the point of the change.

I also keep reading every table even if the product becomes empty midway. Stopping early would skip `FileManager.ConvertToTable` and `GetAllItems` on later tables and could hide an error that is raised today for a missing table. The saving would be small next to the merges already avoided.

Comments need updating. The class summary should say that the join checks each part of the WHERE as soon as its tables are present. The seed comment about 12 combinations before the condition becomes false and is replaced by the new example. The `Run` comment about AND/OR conditions going to `Join` stays true.

For tests, the existing row lists for multi-table selects should pass unchanged, including their order. New cases should cover the following. An AND mixing a one-table filter with a join condition. An OR that spans two tables, which must wait until both are joined. Three tables where a part over the first two prunes before the third is read. A table listed twice under two aliases, which should give the same rows as before. A join with no WHERE at all.

@@ -6,13 +6,20 @@
 
     /// <summary>
     /// Runs a SELECT. A single table with no AND/OR condition is read directly; anything else goes
-    /// through a cross-product join.
+    /// through a join that checks each AND part of the WHERE as soon as every table it reads has
+    /// entered the product.
     /// </summary>
     public class SelectQuery : Query {
 
         private ConditionItem condition;
         private List<FieldDesc> fields = new List<FieldDesc>();
         private List<TableDesc> tables = new List<TableDesc>();
+
+        // A top-level AND part of the WHERE, with the real names of the tables its fields come from.
+        private class Restriction {
+            public ConditionItem Item;
+            public HashSet<string> Tables;
+        }
 
         public SelectQuery() {
             Type = QueryType.Select;
@@ -172,18 +179,42 @@
                 CheckFieldTable(fd);
             }
             CheckCondition(condition);
-            // Seed of one empty row, so the first table's rows become the first product. For
-            // example, tables of 3 and 4 rows give 12 combinations before the condition is
-            // applied.
+            // Each top-level AND part is checked as soon as every table it reads has been joined,
+            // so rows that already fail it are not multiplied by the tables still to come. An OR
+            // stays whole inside a single part.
+            List<ConditionItem> parts = new List<ConditionItem>();
+            SplitAnd(condition, parts);
+            List<Restriction> pending = new List<Restriction>();
+            foreach (ConditionItem part in parts) {
+                HashSet<string> partTables = new HashSet<string>();
+                CollectTables(part, partTables);
+                pending.Add(new Restriction() { Item = part, Tables = partTables });
+            }
+            // Copies of a table listed more than once share the same "table.name" keys, so any
+            // part that reads such a table waits for the full product.
+            HashSet<string> repeated = new HashSet<string>(tables.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            HashSet<string> joined = new HashSet<string>();
+            // Seed of one empty row, so the first table's rows become the first product.
             List<ItemResult> rows = new List<ItemResult>() { new ItemResult(-1) };
-            foreach (TableDesc td in tables) {
+            for (int i = 0; i < tables.Count; i++) {
+                TableDesc td = tables[i];
                 string table = td.Name;
+                bool last = i == tables.Count - 1;
                 // Every column of the table is read and keyed "table.name", so columns of
                 // different tables do not collide in Merge.
                 List<ItemResult> items = FileManager.GetAllItems(FileManager.ConvertToTable(td).GetFields().Keys.Select(name => new FieldDesc(name, table, table + "." + name)).ToList());
+                // Parts that read only this table filter its rows before they enter the product.
+                // For example, tables of 3 and 4 rows where a part keeps 1 row of the first give
+                // 4 combinations instead of 12.
+                items = Restrict(items, Take(pending, r => r.Tables.Count == 1 && r.Tables.Contains(table) && !repeated.Contains(table)));
                 rows = rows.SelectMany(row => items.Select(item => Merge(row, item))).ToList();
-            }
-            return rows.Where(row => condition == null || Verify(condition, row)).Select(row => Project(row, fd => fd.Table + "." + fd.Name)).ToList();
+                joined.Add(table);
+                // After the last table every part left is checked, whatever tables it reads.
+                rows = Restrict(rows, Take(pending, r => last || (r.Tables.IsSubsetOf(joined) && !r.Tables.Overlaps(repeated))));
+            }
+            // Filtering a prefix only drops all of its extensions, so the surviving rows keep the
+            // order of the full product.
+            return rows.Select(row => Project(row, JoinKey)).ToList();
         }
 
         /// <summary>
@@ -202,6 +233,34 @@
             }
         }
 
+        // Breaks the WHERE at its top-level ANDs, left to right. An OR stays whole, since neither
+        // side holds on its own.
+        private static void SplitAnd(ConditionItem item, List<ConditionItem> parts) {
+            if (item == null) {
+                return;
+            }
+            if (item is LogicalCondition && ((LogicalCondition)item).Op == LogicalOperation.And) {
+                SplitAnd(((LogicalCondition)item).Val1, parts);
+                SplitAnd(((LogicalCondition)item).Val2, parts);
+            } else {
+                parts.Add(item);
+            }
+        }
+
+        // Gathers the (already resolved) tables of every field compared inside the item.
+        private static void CollectTables(ConditionItem item, HashSet<string> tableNames) {
+            if (item is LogicalCondition) {
+                CollectTables(((LogicalCondition)item).Val1, tableNames);
+                CollectTables(((LogicalCondition)item).Val2, tableNames);
+            } else if (item != null) {
+                Condition c = (Condition)item;
+                tableNames.Add(((ValueField)c.Val1).GetValue().Table);
+                if (c.Val2 is ValueField) {
+                    tableNames.Add(((ValueField)c.Val2).GetValue().Table);
+                }
+            }
+        }
+
         private bool Verify(ConditionItem item, ItemResult row) {
             if (item is LogicalCondition) {
                 LogicalCondition lc = (LogicalCondition)item;
@@ -212,16 +271,31 @@
             }
             Condition c = (Condition)item;
             FieldDesc f1 = ((ValueField)c.Val1).GetValue();
-            Value value1 = row.GetValue(f1.Table + "." + f1.Name);
+            Value value1 = row.GetValue(JoinKey(f1));
             // Comparison against a constant.
             if (!(c.Val2 is ValueField)) {
                 return c.Verify(value1);
             }
             FieldDesc f2 = ((ValueField)c.Val2).GetValue();
-            Value value2 = row.GetValue(f2.Table + "." + f2.Name);
+            Value value2 = row.GetValue(JoinKey(f2));
             // A NULL right-hand field makes the comparison false. Otherwise its value is used as
             // the constant of a new Condition.
             return !(value2 is ValueNull) && new Condition(value1, c.Op, value2).Verify(value1);
+        }
+
+        // Removes from pending the parts that are ready and returns them in their original order.
+        private static List<Restriction> Take(List<Restriction> pending, Func<Restriction, bool> ready) {
+            List<Restriction> taken = pending.Where(ready).ToList();
+            pending.RemoveAll(r => ready(r));
+            return taken;
+        }
+
+        // Keeps the rows that satisfy every given part; the list is returned as is when there is none.
+        private List<ItemResult> Restrict(List<ItemResult> rows, List<Restriction> restrictions) {
+            if (restrictions.Count == 0) {
+                return rows;
+            }
+            return rows.Where(row => restrictions.All(r => Verify(r.Item, row))).ToList();
         }
 
         private static ItemResult Merge(ItemResult a, ItemResult b) {
@@ -230,6 +304,11 @@
                 row.AddValue(pair.Key, pair.Value);
             }
             return row;
+        }
+
+        // Key under which a field's value is stored in Join rows: "table.name".
+        private static string JoinKey(FieldDesc fd) {
+            return fd.Table + "." + fd.Name;
         }
 
         //Os campos selecionados na ordem do SELECT, NULL onde o registro não tem valor
